Merging fresh data into a job detail line always overwrites FutileSaved and ReturnOption, so a futile outcome held on the line can be lost on refresh. Let callers ask for those two to be left alone and not counted as changes. Existing calls must behave as before.

CheckDetailLineChanged treats FutileSaved and ReturnOption like any other value: if the incoming one differs, it replaces the held one and the result becomes true. FutiledAtPickup, by contrast, is documented as neither compared nor copied. So a merge can leave a line half updated, with FutiledAtPickup intact while the other two futile fields follow the incoming line. That hurts when the incoming line comes from a source that does not yet know the outcome, which is probably the case between recording a futile and sending it off.

Take a held line with FutileSaved true and an incoming line with FutileSaved null, everything else equal. Today the lifted comparison finds true different from null, FutileSaved becomes null and the method returns true. With keepFutileState set to true, FutileSaved stays true and the method returns false. Without the argument, the same pair still gives null and true. If Qty also goes from 2 to 3, the call with the option takes the 3 and returns true, while the futile pair still stays as it was.

A caller could save the two values and put them back afterwards, but the returned flag would still say something changed and trigger a needless refresh. Dropping both fields from the check altogether would take away updates that present callers get. An optional parameter that defaults to false avoids both problems. There is a method that checks a whole list of detail lines, and it probably calls this one per line with a single argument; that form still compiles and means the same.

The option is all or nothing: it also ignores an incoming outcome when this line holds none. I prefer that to guessing from the values whether an outcome is held, since ReturnOption is not nullable and its default may be a real choice. Tests should pin the default merge of both fields, the kept pair with a false result, and the kept pair alongside another real difference. The comment describing the shared pattern of the checks needs to mention the exception.

@@ -112,14 +112,20 @@
         /// FutiledAtPickup, MinTempProbe, MaxTempProbe, LicensePlates and
         /// TotalLPCountForConsignment are neither compared nor copied.
         /// </summary>
-        public bool CheckDetailLineChanged(JobDetailLine change) {
+        /// <param name="change">The incoming line to merge from.</param>
+        /// <param name="keepFutileState">
+        /// When true, FutileSaved and ReturnOption are neither compared nor copied either, so a
+        /// futile outcome held on this line survives the merge. When false, the default, both are
+        /// merged like the other compared fields.
+        /// </param>
+        public bool CheckDetailLineChanged(JobDetailLine change, bool keepFutileState = false) {
             // The flag only ever goes from false to true, so one difference anywhere is enough to
             // make the result true.
             bool changed = false;
 
             // Each block below follows the same pattern: if the values differ, take the incoming
             // value and set the flag. Because of this, the order of the checks does not affect the
-            // result.
+            // result. Only the two futile fields can be skipped, through keepFutileState.
             if (this.LineId != change.LineId) {
                 this.LineId = change.LineId;
                 changed = true;
@@ -242,13 +248,15 @@
                 changed = true;
             }
 
-            if (this.FutileSaved != change.FutileSaved) {
+            // FutileSaved and ReturnOption describe one outcome, so they are kept or merged
+            // together.
+            if (!keepFutileState && this.FutileSaved != change.FutileSaved) {
                 this.FutileSaved = change.FutileSaved;
                 changed = true;
             }
 
             // Enum values are compared by their underlying number.
-            if (this.ReturnOption != change.ReturnOption) {
+            if (!keepFutileState && this.ReturnOption != change.ReturnOption) {
                 this.ReturnOption = change.ReturnOption;
                 changed = true;
             }
